Players who remap controls have no way back to the shipped layout short of losing their saved preferences by hand. Once a player's bindings have been saved, loading always restores the saved set, and nothing can restore the defaults. There should be a way to reset a single action, all bindings of one kind (keyboard or controller), or the player's whole configuration to the defaults. Each reset should use the same layout a fresh install gets, including the rule that only player 0 has keyboard defaults. Resetting one kind must leave the other kind's bindings untouched.

Today the defaults for a player exist only as a side effect of `LoadConfig`. When there is no saved string under the player's key, it clears every action and calls `CreateJoystickBindings`, and for player 0 it also calls `CreateKeyboardBindings`. When a saved string exists, it hands it to `Load` and the default-building code never runs. So once a player has remapped something and `SaveConfig` has stored it, the shipped layout cannot be recovered from the game. The only path back is deleting the PlayerPrefs entry outside the class.

The action set itself suggests a shortcut that does not work here. InControl actions can probably reset themselves to their registered defaults, but only the keyboard side is registered that way, through `AddDefaultBinding` in `CreateKeyboardBindings`. `CreateJoystickBindings` uses plain `AddBinding`, so a library-level reset would likely drop every controller binding instead of restoring it. It would also reset both kinds at once, and the rebinding UI is clearly organised per kind, because `ClearBinding` and `GetBindingTexts` both take the `InputType` value. On top of that, when the config came from `Load`, the keyboard defaults were never registered in this session. I don't want to depend on any of that, so the defaults have to come from this class.

The controller defaults are the awkward part. They live as fourteen hard-coded statements in `CreateJoystickBindings`, one per action, so there is no way to ask for the default of a single action. I am turning that into a static lookup, `DefaultControl`, a switch over `Gamepads.ActionIdent` that returns the `InputControlType` for each named action and `InputControlType.None` for anything it does not know. I switch on the enum names rather than build an array in `ActionIdent` order, because apart from the four directions I only know the members by name, not by position. A switch cannot silently pair the wrong control with an action. `CreateJoystickBindings` then becomes a loop over `actions` that calls a per-action helper, `AddControllerDefault`, which skips `None`.

The keyboard side gets a matching helper, `AddKeyboardDefault`, which does exactly what the body of the old loop did: `actions[i].AddDefaultBinding(Gamepads.DefKeys[i])`. `CreateKeyboardBindings` stays public and keeps its current contract. It adds keyboard defaults for whatever player it is called on, since it may be invoked from Lua, and I am not moving the player-0 rule into it.

For resetting I am adding `ResetBinding(type, actionIndex)` and `ResetBindings(type)`. `ResetBinding` first calls the existing `ClearBinding` with the same `type` and action index, so "what counts as a keyboard binding" and "what counts as a controller binding" stay defined in one place, `IsCompatible`. Then it adds back the default of that kind. Controller defaults are added for every player. Keyboard defaults are added only when the player-index field is 0, which mirrors `LoadConfig`. I deliberately name the parameter `actionIndex` instead of `index`, because `ClearBinding` already hides the player-index field with its parameter, and here I need both values in the same method. `ResetBindings(type)` simply runs `ResetBinding` over every action.

For the whole configuration I am pulling the `else` branch of `LoadConfig` out into a private `ApplyDefaults`, and adding a public `ResetConfig`. `ResetConfig` deletes the PlayerPrefs key if it exists, flushes with `PlayerPrefs.Save()` the same way `SaveConfig` does, and then calls `ApplyDefaults`. Deleting the key matters. Otherwise the next `LoadConfig` would bring the old remapping back even though the player asked for defaults. I am also exposing `HasSavedConfig`, and `LoadConfig` uses it for its branch, so a settings screen can tell whether a reset would change anything stored.

The per-kind resets do not touch PlayerPrefs. The existing rebinding flow probably works the same way: `Gamepads` calls `ClearBinding`, listens for a new input, and then presumably calls `SaveConfig`. A per-kind reset is just another edit in that session, and the caller decides when to persist it. Only the full reset, whose whole point is to forget the stored layout, writes to PlayerPrefs itself.

Here is an example. Say player 0 has rebound the RotDown action from the left trigger to some other device control and saved it. Today, calling `LoadConfig` again just loads that saved string, and no call restores the left trigger. With the change, `ResetBinding(1, rotDownIndex)` removes the device bindings on that action through `ClearBinding(1, …)`. `DefaultControl(ActionIdent.RotDown)` gives `LeftTrigger`, so a `DeviceBindingSource(LeftTrigger)` is added back. The action's key binding is untouched, because `IsCompatible` with type 1 never matches a `KeyBindingSource`. The `StateThreshold` of 0.6 set in the constructor is a property of the action, not of the binding, so the trigger still has to pass 0.6 after the reset.

A second example: player 1 with a keyboard key mapped by hand. `ResetBindings(0)` clears every key binding on player 1. Because the player-index field is 1, no keyboard defaults are added back, so the player ends up with no keys, the same as a fresh player 1 gets from `LoadConfig` today. For player 0 the same call would put `DefKeys[i]` back on each action. A type other than 0 or 1 matches nothing in `IsCompatible` and adds nothing, so it is a no-op, as `ClearBinding` already is for such values.

The rewritten `CreateJoystickBindings` adds the same fourteen bindings as before: Back, Start, Action1, Action3, the bumpers, the triggers, the four D-pad directions, Action2 and Action4, each to the same action. Only the order in which actions receive them changes, and each action gets exactly one. `Move`, which is built from the Left, Right, Down and Up actions, therefore sees the same D-pad bindings. `RawState` and the `...Pressed` properties do not change.

One edge case is ordering within a frame. `ResetBinding` removes bindings and immediately adds a possibly equal one. `LoadConfig`'s default path already clears and re-adds in the same call, but it uses `ClearBindings` on the whole action rather than `RemoveBinding`. It still has to be checked that InControl does not treat a freshly removed, equal binding as still present when the default is re-added in the same frame. A test should cover that by resetting an action that already holds its default and then reading `GetBindingTexts`.

Beyond that, tests should pin down several things. `ResetBinding(1, i)` restores exactly the `DefaultControl` for `i` and leaves key bindings alone. `ResetBindings(0)` restores `DefKeys` for player 0 and leaves player 1 keyless. `ResetConfig` removes the PlayerPrefs key, so `HasSavedConfig` becomes false and a later `LoadConfig` yields the defaults. `CreateJoystickBindings` on a cleared set produces the same binding names per action as before.

Nothing under the existing names changes shape. `LoadConfig`, `SaveConfig`, `CreateKeyboardBindings`, `CreateJoystickBindings`, `ClearBinding`, `GetBindingTexts`, `Move`, `actions` and all the state properties keep their signatures and results. The generated Lua wrapper keeps compiling. The new public members `HasSavedConfig`, `ResetConfig`, `ResetBindings` and `ResetBinding` will only reach Lua once the wrapper is regenerated. The saved string format is untouched because it still comes from `Save` and `Load`.

The comments need a few corrections. The header should mention resetting, the `InputType` summary should list the new methods that take the type, and the `LoadConfig` summary should point at the extracted defaults logic instead of describing it inline. The `ClearBinding` remark about `index` shadowing the field still holds and stays.

@@ -2,10 +2,12 @@
  * Wraps one player's InControl action set: one action per Gamepads.ActionIdent entry plus a
  * two-axis Move built from the four direction actions. The constructor creates the actions.
  * LoadConfig then either restores saved bindings from PlayerPrefs under a per-player key or
- * installs default controller bindings, adding keyboard defaults only for player 0. Pressed
- * properties read the actions, RawState packs eight of them into a bit mask, and State can pass
- * that mask through postProcess. Gamepads owns the instances, sets their Device and drives
- * rebinding through ClearBinding and the public actions array.
+ * installs default controller bindings, adding keyboard defaults only for player 0. The same
+ * defaults can be restored later for one action, for one kind of binding, or for the whole
+ * configuration, which also forgets the saved string. Pressed properties read the actions,
+ * RawState packs eight of them into a bit mask, and State can pass that mask through
+ * postProcess. Gamepads owns the instances, sets their Device and drives rebinding through
+ * ClearBinding and the public actions array.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +18,8 @@
     public class Gamepad : PlayerActionSet, INespad3D, INespad
     {
         /// <summary>
-        /// Values are the type argument of ClearBinding and GetBindingTexts: 0 selects key
-        /// bindings, 1 selects controller bindings.
+        /// Values are the type argument of ClearBinding, GetBindingTexts, ResetBinding and
+        /// ResetBindings: 0 selects key bindings, 1 selects controller bindings.
         /// </summary>
         public enum InputType
         {
@@ -82,26 +84,58 @@
         }
 
         /// <summary>
-        /// A saved string replaces the bindings through PlayerActionSet.Load. Without one, bindings
-        /// are cleared first so repeated calls don't stack copies, then controller defaults are
-        /// added, and keyboard defaults are added only for player 0.
+        /// True when this player has bindings saved under its PlayerPrefs key, in which case
+        /// LoadConfig restores them instead of installing the defaults.
+        /// </summary>
+        public bool HasSavedConfig
+        {
+            get { return PlayerPrefs.HasKey(id); }
+        }
+
+        /// <summary>
+        /// A saved string replaces the bindings through PlayerActionSet.Load. Without one,
+        /// ApplyDefaults installs the default bindings.
         /// </summary>
         public void LoadConfig()
         {
-            if (PlayerPrefs.HasKey(id))
+            if (HasSavedConfig)
             {
                 var binding = PlayerPrefs.GetString(id);
                 Load(binding);
             }
             else
             {
-                foreach (var action in actions)
-                    action.ClearBindings();
-                CreateJoystickBindings();
-
-                if (index == 0)
-                    CreateKeyboardBindings();
-            }
+                ApplyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Bindings are cleared first so repeated calls don't stack copies, then controller
+        /// defaults are added, and keyboard defaults are added only for player 0.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            foreach (var action in actions)
+                action.ClearBindings();
+            CreateJoystickBindings();
+
+            if (index == 0)
+                CreateKeyboardBindings();
+        }
+
+        /// <summary>
+        /// Forgets this player's saved bindings and installs the defaults, so a later LoadConfig
+        /// also yields the defaults. The deletion is written out immediately, like SaveConfig.
+        /// </summary>
+        public void ResetConfig()
+        {
+            if (HasSavedConfig)
+            {
+                PlayerPrefs.DeleteKey(id);
+                PlayerPrefs.Save();
+            }
+
+            ApplyDefaults();
         }
 
         public void SaveConfig()
@@ -119,7 +153,7 @@
         public Gamepad CreateKeyboardBindings()
         {
             for (int i = 0; i < actions.Length; ++i)
-                actions[i].AddDefaultBinding(Gamepads.DefKeys[i]);
+                AddKeyboardDefault(i);
 
             return this;
         }
@@ -130,27 +164,61 @@
         /// </summary>
         public Gamepad CreateJoystickBindings()
         {
-            actions[(int)Gamepads.ActionIdent.Select].AddBinding(new DeviceBindingSource(InputControlType.Back));
-            actions[(int)Gamepads.ActionIdent.Start].AddBinding(new DeviceBindingSource(InputControlType.Start));
-
-            actions[(int)Gamepads.ActionIdent.A].AddBinding(new DeviceBindingSource(InputControlType.Action1));
-            actions[(int)Gamepads.ActionIdent.B].AddBinding(new DeviceBindingSource(InputControlType.Action3));
-
-            actions[(int)Gamepads.ActionIdent.RotLeft].AddBinding(new DeviceBindingSource(InputControlType.LeftBumper));
-            actions[(int)Gamepads.ActionIdent.RotRight].AddBinding(new DeviceBindingSource(InputControlType.RightBumper));
-
-            actions[(int)Gamepads.ActionIdent.RotDown].AddBinding(new DeviceBindingSource(InputControlType.LeftTrigger));
-            actions[(int)Gamepads.ActionIdent.RotUp].AddBinding(new DeviceBindingSource(InputControlType.RightTrigger));
-
-            actions[(int)Gamepads.ActionIdent.Up].AddBinding(new DeviceBindingSource(InputControlType.DPadUp));
-            actions[(int)Gamepads.ActionIdent.Down].AddBinding(new DeviceBindingSource(InputControlType.DPadDown));
-            actions[(int)Gamepads.ActionIdent.Left].AddBinding(new DeviceBindingSource(InputControlType.DPadLeft));
-            actions[(int)Gamepads.ActionIdent.Right].AddBinding(new DeviceBindingSource(InputControlType.DPadRight));
-
-            actions[(int)Gamepads.ActionIdent.ZoomIn].AddBinding(new DeviceBindingSource(InputControlType.Action2));
-            actions[(int)Gamepads.ActionIdent.ZoomOut].AddBinding(new DeviceBindingSource(InputControlType.Action4));
+            for (int i = 0; i < actions.Length; ++i)
+                AddControllerDefault(i);
 
             return this;
+        }
+
+        /// <summary>
+        /// Default controller control for an action, or InputControlType.None when the action has
+        /// no controller default. Keyed by name so the table does not depend on ActionIdent order.
+        /// </summary>
+        static InputControlType DefaultControl(Gamepads.ActionIdent ident)
+        {
+            switch (ident)
+            {
+                case Gamepads.ActionIdent.Select: return InputControlType.Back;
+                case Gamepads.ActionIdent.Start: return InputControlType.Start;
+
+                case Gamepads.ActionIdent.A: return InputControlType.Action1;
+                case Gamepads.ActionIdent.B: return InputControlType.Action3;
+
+                case Gamepads.ActionIdent.RotLeft: return InputControlType.LeftBumper;
+                case Gamepads.ActionIdent.RotRight: return InputControlType.RightBumper;
+
+                case Gamepads.ActionIdent.RotDown: return InputControlType.LeftTrigger;
+                case Gamepads.ActionIdent.RotUp: return InputControlType.RightTrigger;
+
+                case Gamepads.ActionIdent.Up: return InputControlType.DPadUp;
+                case Gamepads.ActionIdent.Down: return InputControlType.DPadDown;
+                case Gamepads.ActionIdent.Left: return InputControlType.DPadLeft;
+                case Gamepads.ActionIdent.Right: return InputControlType.DPadRight;
+
+                case Gamepads.ActionIdent.ZoomIn: return InputControlType.Action2;
+                case Gamepads.ActionIdent.ZoomOut: return InputControlType.Action4;
+
+                default: return InputControlType.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the keyboard default for one action. The player 0 rule is left to callers, so
+        /// CreateKeyboardBindings still works for any player.
+        /// </summary>
+        void AddKeyboardDefault(int actionIndex)
+        {
+            actions[actionIndex].AddDefaultBinding(Gamepads.DefKeys[actionIndex]);
+        }
+
+        /// <summary>
+        /// Adds the controller default for one action; actions without one are skipped.
+        /// </summary>
+        void AddControllerDefault(int actionIndex)
+        {
+            var control = DefaultControl((Gamepads.ActionIdent)actionIndex);
+            if (control != InputControlType.None)
+                actions[actionIndex].AddBinding(new DeviceBindingSource(control));
         }
 
         /// <summary>
@@ -167,7 +235,8 @@
 
         /// <summary>
         /// Here index is the action index and hides the player-index field; every binding of the
-        /// chosen kind is removed from that one action.
+        /// chosen kind is removed from that one action. ResetBinding relies on this to drop the
+        /// current bindings before restoring the defaults.
         /// </summary>
         public void ClearBinding(int type, int index)
         {
@@ -178,6 +247,31 @@
                     actions[index].RemoveBinding(res);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the defaults of one kind for every action, leaving the other kind untouched.
+        /// Nothing is saved; call SaveConfig to keep the result.
+        /// </summary>
+        public void ResetBindings(int type)
+        {
+            for (int i = 0; i < actions.Length; ++i)
+                ResetBinding(type, i);
+        }
+
+        /// <summary>
+        /// Removes the bindings of the chosen kind from one action and adds back that kind's
+        /// default. Controller defaults apply to every player, keyboard defaults only to player 0,
+        /// as in LoadConfig. Any other type changes nothing. Nothing is saved.
+        /// </summary>
+        public void ResetBinding(int type, int actionIndex)
+        {
+            ClearBinding(type, actionIndex);
+
+            if (type == (int)InputType.Controller)
+                AddControllerDefault(actionIndex);
+            else if (type == (int)InputType.Keyboard && index == 0)
+                AddKeyboardDefault(actionIndex);
         }
 
         /// <summary>
